The client offers reserving, committing and cancelling only as separate calls for one product at a time. An order that needs several products together, such as a tour and a time slot, has to chain those calls by hand, and if one step fails, places already taken for the other products stay taken unless the caller cleans up. I want to book a set of products with one call that either books all of them or gives back what it took, still reports the original failure, and shows which reservations or bookings could not be given back. Existing operations must keep behaving as they do.

The client exposes the booking workflow as loose steps. ReserveProduct yields a ReservationId, that id goes to CommitReservation or CancelReservation, and a committed BookingId goes to GetBookingStatus and CancelBooking. Each step builds one request and returns one reply. Nothing in the class connects them, so the rule that an unfinished sequence has to be unwound exists only in whatever the caller writes. The cash desk code today reserves with a quantity of 1 and later cancels with a literal 1, which works for a single product but leaves the pairing of id and quantity to the caller.

The gap shows once two products belong together. Take product A with quantity 2 and product B with quantity 1. Today the caller calls ReserveProduct for A and gets, say, R1. It then calls ReserveProduct for B, and that call throws. R1 is still outstanding, and it is released only if the caller remembers to call CancelReservation with R1 and 2. I want the client to own that step, because it already knows every operation involved.

I settle on one public method, BookProducts, that reserves everything first and commits only when every reservation has succeeded. Booking each product completely before touching the next would be simpler to write, but then a sold-out second product would mean cancelling a real booking of the first. Reserving first means the most likely failure, too little contingent, is met while only reservations are held, and those are presumably the cheaper thing to give back.

The same example then runs differently. A is reserved as R1, the reservation of B throws, and the method cancels R1 with quantity 2 before the exception from B continues to the caller. If the reply to that cancellation names R1, both ids on the entry for A are null again. The caller sees the same exception type and detail that ReserveProduct raised, because I rethrow with a bare throw and do not wrap it.

A failure in the second phase needs a mixed cleanup. Suppose A and B are reserved as R1 and R2, committing R1 gives booking K1, and committing R2 throws. A now holds a booking, so it has to be undone through CancelBooking with K1. B still holds only a reservation, so it goes through CancelReservation with R2 and 1. The presence of a BookingId on the entry decides which way to go, so I need no separate record of the phase.

Each product is described by a small class, ProductBooking, holding the product, quantity, period and the three optional values that CommitReservation takes. The class also carries the resulting ReservationId and BookingId, which callers can read but only this assembly can set. I prefer this to parallel arrays or a result list, since the quantity needed for a cancellation stays beside the id it belongs to. The class is never sent or deserialized, so it carries no DataContract attribute and has no bearing on what the service receives.

Cleanup can fail too, most likely because whatever broke the booking also breaks the cancellation. I don't want a second exception to hide the first, so the undo step swallows its own errors and moves on to the next entry. Swallowing silently would lose information, though, so ids are cleared only when a cancellation is confirmed. After a failed call, any id still on an entry names something the client could not confirm as given back, and the caller can pass it to CancelReservation or CancelBooking later.

For confirmation I compare the id in the reply with the one sent. The cash desk already treats CancelBooking as successful only when the reply is not null and its BookingId equals the one requested, so the same test fits here. CancelReservation replies with a ReservationId, and I assume the service echoes it in the same way; that still has to be checked against the real service. If it does not echo it, the effect is cautious: the id stays on the entry even though the places are free.

Replies without an id need a decision as well. ReserveProduct returns whatever was deserialized, and a null reply or an empty ReservationId would otherwise lead to a request for CommitReservation with nothing after the slash. I treat a missing id as a failure in both phases and throw InvalidOperationException naming the product or the reservation. That only concerns the new path. The existing operations keep returning what they return now.

Reusing entries is the trap I care about most. If an entry from an earlier successful call went in again and something failed, a naive cleanup over the whole argument could cancel that earlier booking. So I keep a local list of entries reserved during this call and undo only those. An entry that already has a ReservationId is refused before any request is sent for it, which also covers the same object being passed twice: the second occurrence throws and the first is released. After a failure with a confirmed cleanup the ids are null, so the same entries can be tried again.

One uncertainty cannot be removed on the client side. If the reply to a request never arrives, probably because of a timeout, the service may have carried out the step anyway. For a lost reservation reply there is no id to cancel. For a lost commit reply the entry has only its ReservationId, so the method tries CancelReservation, and the service presumably refuses if the booking exists. The ReservationId then remains on the entry as the only trace, and I say in the method's documentation that ids left behind are unconfirmed.

When the service is entirely unreachable, cleanup sends one cancellation per reserved entry, and each of them probably waits for its own timeout. For the few products of an order that is acceptable. Stopping after the first failed cancellation would be quicker, but it would give up places that a later request might still release, so I let every entry have its attempt.

The parameter is a params array, so booking one product takes no extra ceremony, and the caller keeps hold of the same objects whose ids are filled in. A lazy sequence could create entries the caller never sees again, which would make the ids useless. An empty array sends nothing. The local list needs System.Collections.Generic, and the overview comment at the top deserves a sentence, because it describes operations in terms of single requests.

Tests against a stub service should pin down four things. Two products that succeed both end with a ReservationId and a BookingId. A failing second reservation raises the original fault and releases the first with its own quantity, leaving its ids null. A failing second commit cancels the first booking and the second reservation. Finally, a failed cancellation leaves the id in place and still surfaces the first error, and an entry booked by an earlier call is refused with its booking untouched.

@@ -6,8 +6,11 @@
  * deserializes it with Json.NET. The base URI and credentials are fixed at construction and shared
  * by every request. ReserveProduct yields a ReservationId for CommitReservation or
  * CancelReservation, and a committed BookingId feeds GetBookingStatus and CancelBooking.
+ * BookProducts builds no request of its own: it chains these operations for several products and
+ * undoes them again when one of them fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -191,6 +194,25 @@
             return GetResponse<ReservationResponse, ContingentServiceErrorResponse>(httpRequest);
         }
 
+        /// <summary>
+        /// Reserves the product of one entry and stores the reservation id in it.
+        /// </summary>
+        private void ReserveBooking(ProductBooking booking)
+        {
+            // An entry that was used before, or is passed twice, would lose the id it holds.
+            if (booking.ReservationId != null)
+            {
+                throw new InvalidOperationException(String.Format("The entry for product {0} already holds reservation {1}.", booking.ProductId, booking.ReservationId));
+            }
+
+            ReservationResponse response = ReserveProduct(booking.ProductId, booking.Quantity, booking.From, booking.To);
+            if (response == null || String.IsNullOrEmpty(response.ReservationId))
+            {
+                throw new InvalidOperationException(String.Format("The service returned no reservation id for product {0}.", booking.ProductId));
+            }
+            booking.ReservationId = response.ReservationId;
+        }
+
         ///<summary>
         ///Cancels a reservation made by ReserveProduct.
         ///</summary>
@@ -223,6 +245,54 @@
         }
 
         /// <summary>
+        /// Commits the reservation of one entry and stores the booking id in it.
+        /// </summary>
+        private void CommitBooking(ProductBooking booking)
+        {
+            CommitReservationResponse response = CommitReservation(booking.ReservationId, booking.Datacarrier, booking.Permission, booking.AdditionalDatacarriers);
+            if (response == null || String.IsNullOrEmpty(response.BookingId))
+            {
+                throw new InvalidOperationException(String.Format("The service returned no booking id for reservation {0}.", booking.ReservationId));
+            }
+            booking.BookingId = response.BookingId;
+        }
+
+        /// <summary>
+        /// Books all given products or none of them. On success every entry holds its reservation
+        /// and booking id. On failure everything taken by this call is cancelled and the original
+        /// exception is rethrown; an id still set on one of its entries then names a reservation or
+        /// booking whose cancellation was not confirmed.
+        /// </summary>
+        public void BookProducts(params ProductBooking[] bookings)
+        {
+            // Only entries reserved by this call are undone, never those booked earlier.
+            var reserved = new List<ProductBooking>();
+
+            try
+            {
+                // Nothing is committed until every product is reserved, so a product that is sold
+                // out costs no more than cancelled reservations.
+                foreach (ProductBooking booking in bookings)
+                {
+                    ReserveBooking(booking);
+                    reserved.Add(booking);
+                }
+                foreach (ProductBooking booking in reserved)
+                {
+                    CommitBooking(booking);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (ProductBooking booking in reserved)
+                {
+                    UndoBooking(booking);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the booking status of a booking.
         /// </summary>
         public BookingStatusResponse GetBookingStatus(string bookingId)
@@ -242,6 +312,38 @@
 
             return GetResponse<CancelBookingResponse, ContingentServiceErrorResponse>(httpRequest);
         }
+
+        /// <summary>
+        /// Cancels the booking of an entry, or its reservation when it was not committed. The ids
+        /// are cleared only when the reply confirms the cancellation.
+        /// </summary>
+        private void UndoBooking(ProductBooking booking)
+        {
+            try
+            {
+                bool undone;
+                if (booking.BookingId != null)
+                {
+                    CancelBookingResponse response = CancelBooking(booking.BookingId);
+                    undone = response != null && response.BookingId == booking.BookingId;
+                }
+                else
+                {
+                    CancelReservationResponse response = CancelReservation(booking.ReservationId, booking.Quantity);
+                    undone = response != null && response.ReservationId == booking.ReservationId;
+                }
+
+                if (undone)
+                {
+                    booking.BookingId = null;
+                    booking.ReservationId = null;
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report; the ids stay set for the caller.
+            }
+        }
     }
 
     [DataContract()]
@@ -334,6 +436,31 @@
     {
         [DataMember()]
         public string Status { get; set; }
+    }
+
+    /// <summary>
+    /// One product to book with BookProducts, which fills in the two ids. It is never sent to the
+    /// service itself and so is no data contract.
+    /// </summary>
+    public class ProductBooking
+    {
+        public string ProductId { get; set; }
+
+        public int Quantity { get; set; }
+
+        public DateTime From { get; set; }
+
+        public DateTime To { get; set; }
+
+        public string Datacarrier { get; set; }
+
+        public string Permission { get; set; }
+
+        public string AdditionalDatacarriers { get; set; }
+
+        public string ReservationId { get; internal set; }
+
+        public string BookingId { get; internal set; }
     }
 
     /// <summary>
